When a player has used up every NPG play, the panel still tries to look up the cost of a next play that does not exist, so filling the labels can fail partway. With no plays left it should show a cost of 0, zero remaining plays and the current diamonds, both on opening and after a play.

SetInfo and OnNPGOK each work out the remaining plays as Fund_Count minus m_iCount, then read m_FundDatas[m_iCount] for the cost without looking at that result. The entry at m_iCount is the price of the next play, so once m_iCount reaches Fund_Count there is no next play to price. The existing comment already admits that an invalid index throws. On opening, that stops the method before the diamond and plays labels are written and before InitWrapContentObj runs; after a play, it also skips the tween reset that follows.

Take Fund_Count 5. With m_iCount 2, the present lines show 3 plays left and the Fund_Pay of m_FundDatas[2], and the new lines give the same. With m_iCount 5, the present lines compute 0 and then index entry 5, which throws if the table holds exactly five entries, as it probably does. If the table is longer, they show the price of a play that cannot be made. The new lines skip the lookup, write "0" as the cost and 0 as the remaining plays, and continue to the diamonds. An m_iCount of 6 would give -1, so I clamp the remainder at 0.

I could guard the lookup separately in each method, but they fill the same three labels from the same row, and two copies of the rule could drift apart. One private method that both use keeps opening and refreshing consistent. I also prefer testing the remaining plays over testing the table's size, because Fund_Count is what defines how many plays exist. Closing the panel instead would take the log away from a player who may only want to read it.

One detail needs checking: the refresh after a play currently passes the remaining plays to sentence 35007 as a string, while opening passes a number. I keep the number, which reads the same unless that sentence carries a numeric format. A test should pin the labels for m_iCount 2, 5 and 6 against a Fund_Count of 5, through both Show and OnNPGOK, and confirm that opening with no plays left still reaches the log setup.

@@ -80,15 +80,21 @@
 		}
 		SetTimeNote(npgDBF);
 
+		SetPlayLabels(npgDBF);
+		InitWrapContentObj();
+	}
+	/// <summary>
+	/// Fills the cost, diamond and remaining-plays labels from the activity row.
+	/// </summary>
+	void SetPlayLabels(S_ActivityNpg_Tmp npgDBF) {
 		// Plays left are the total minus plays used: Fund_Count 5 with m_iCount 2 shows 3, and the
 		// cost comes from m_FundDatas[2].
-		int tmpPlayTimes = npgDBF.Fund_Count - ActivityNpgSys.instance.m_iCount;
-
-		// m_iCount must be a valid index into m_FundDatas, or this line throws.
-		labelSpendCount.text = npgDBF.m_FundDatas[ActivityNpgSys.instance.m_iCount].Fund_Pay.ToString();
+		int tmpPlayTimes = Mathf.Max(0, npgDBF.Fund_Count - ActivityNpgSys.instance.m_iCount);
+
+		// With no plays left there is no next entry in m_FundDatas to read, so the cost is 0.
+		labelSpendCount.text = tmpPlayTimes > 0 ? npgDBF.m_FundDatas[ActivityNpgSys.instance.m_iCount].Fund_Pay.ToString() : "0";
 		labelNowDiamond.text = string.Format(SentenceManager.GetSystemSentence(35004), SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.iDiamond.ToString());
 		labelPlayTimes.text = string.Format(SentenceManager.GetSystemSentence(35007), tmpPlayTimes);
-		InitWrapContentObj();
 	}
 	/// <summary>
 	/// Fund_Start and Fund_End are integers whose digits 0-3, 4-5 and 6-7 become "year/month/day";
@@ -182,10 +188,7 @@
 				OnClickClose();
 				return;
 			}
-			int tmpPlayTimes = npgDBF.Fund_Count - ActivityNpgSys.instance.m_iCount;
-			labelSpendCount.text = npgDBF.m_FundDatas[ActivityNpgSys.instance.m_iCount].Fund_Pay.ToString();
-			labelNowDiamond.text = string.Format(SentenceManager.GetSystemSentence(35004), SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.iDiamond.ToString());
-			labelPlayTimes.text = string.Format(SentenceManager.GetSystemSentence(35007), tmpPlayTimes.ToString());
+			SetPlayLabels(npgDBF);
 		}
 		// Runs in both branches; Unity destroys the object only at the end of the frame, so the
 		// tween reset still takes effect first.
